The keypad dialog swaps its keypad panel for its message panel and back in two event handlers. Each handler sets the visibility of both panels by hand, with mirrored true/false values. The two panels are meant to be mutually exclusive, so this rule should live in one place. Behaviour, the order of the visibility changes and all message texts must stay as they are.

The form has two panels that take turns. After OK is pressed, OkBTN_Click sets the result text, then hides ButtonPanel and shows MessagePanel. When the message button is pressed and pKeyStatus is still false, MsgBTN_Click does the opposite: it shows ButtonPanel and hides MessagePanel. The rule behind both is that exactly one of the two panels is visible. That rule is never stated. It is rebuilt from two pairs of boolean assignments that have to stay mirror images of each other. Anyone who adds a third state, or a new path back to the keypad, has to copy the pair again and get both values right. If one side is missed, the form can end up with both panels visible or neither visible, and it has no border or control box to recover with.

I want one small private method that takes a single flag saying whether the message should be shown. It sets ButtonPanel.Visible to the inverse of the flag and MessagePanel.Visible to the flag. Both handlers call it. I considered two separate methods, one to show the message and one to show the keypad, but that just moves the mirrored pair into two bodies again. A single flag makes the exclusivity structural. I leave the CheckKey branch in OkBTN_Click alone, including how it picks the message resource and sets pKeyStatus. Only the two trailing visibility lines change. The close-or-retry decision in MsgBTN_Click also stays as it is, and only the else branch changes.

Order matters a little because both panels dock to the top, and changing visibility triggers layout. Today both handlers set ButtonPanel first and MessagePanel second. The helper does the same, so the sequence of layout passes is unchanged in both directions. Nothing outside the class sees this. The method is private, and ShowForm still returns pKeyStatus after ShowDialog. The caller that builds the form with "Unlock Device" and 51 and tests ShowForm gets the same result. No comment in the file mentions the panels in a way that becomes false. The comment in OkBTN_Click, that either result hides the keypad and shows the message panel, still describes what the call does.

Here are two examples. After OK with any key, the current lines set ButtonPanel.Visible to false and then MessagePanel.Visible to true. The new call with true sets ButtonPanel.Visible to !true, which is false, and then MessagePanel.Visible to true, so the outcome is identical. After a rejected key, pressing the message button currently sets ButtonPanel to true and MessagePanel to false. The new call with false gives ButtonPanel !false, which is true, and MessagePanel false. KeyTXT keeps the rejected digits in both versions.

A test should drive the form through a rejected key and back, and assert after each step that exactly one panel is visible. Specifically, the keypad should be hidden while the message shows, and restored afterwards. A second case should confirm that a valid key still closes the form from MsgBTN_Click and that ShowForm returns true.

@@ -120,8 +120,7 @@
                 this.MsgTXT.Text = StartResourceManager.Instance.GetString("msg_KeyNoValid");
             }
 
-            this.ButtonPanel.Visible = false;
-            this.MessagePanel.Visible = true;
+            this.SetMessageVisible(true);
         }
 
         private void CancBTN_Click(object sender, EventArgs e)
@@ -147,11 +146,22 @@
             }
             else
             {
-                this.ButtonPanel.Visible = true;
-                this.MessagePanel.Visible = false;
+                this.SetMessageVisible(false);
             }
-
-        }
+        }
+
+        /// <summary>
+        /// Switches between the keypad and the message panel. Exactly one of the two is visible
+        /// at any time, so both are always set together, keypad first.
+        /// </summary>
+        /// <param name="showMessage">true to hide the keypad and show the message panel;
+        /// false to bring the keypad back and hide the message panel.</param>
+        private void SetMessageVisible(bool showMessage)
+        {
+            this.ButtonPanel.Visible = !showMessage;
+            this.MessagePanel.Visible = showMessage;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
